When the bank transfer settings window is closed after one of its four fields has been changed, the new values are lost without a word. These settings identify the sender of transfers, so a forgotten save should not go unnoticed. Closing with unsaved changes should ask whether to save them, discard them or stay in the window. If the user chooses to save and the save fails, the window must stay open with the typed values. Closing without real changes must ask nothing, and a Windows shutdown must not be held up. The save button and Ctrl+S keep working as they do now.

The form saves in only two situations today: the toolbar button and Ctrl+S both call Enregistrer. Nothing in the form looks at what has been typed when the window is closed by any other route. A user who corrects the issuer number and then clicks the cross gets the same silence as a user who only came to read the values, and the correction is gone.

The cause is that the form has no notion of modified. The constructor calls charger and keeps only _banque, so by the time the window closes there is nothing to compare the editors with. I need a reference copy of the four values and a moment at which to compare it with what is in the editors.

For the reference I take the editors' contents right after charger has run, not the values of the row. That covers a bank that has no row yet, where the reference is simply four empty strings, and it covers a load that goes wrong, because the reference is then whatever the editors actually show. In each case the question becomes the one that matters to the user: did I type something since the window opened?

I compare trimmed text. The save trims what it sends, as the identifiant parameter just before the connection is opened shows, so a stray space at the end of a field changes nothing that would be stored. Asking about it would be noise. Conversely, if the database hands back a padded value, the padding is on both sides of the comparison and disappears from both.

An alternative is a flag raised by a change event on each editor. It needs four subscriptions, it has to ignore the changes made by the load itself, and it stays raised when the user types something and then puts the old value back. Comparing two small arrays at closing time has none of these problems and costs nothing noticeable for four short strings.

The awkward part is Enregistrer itself. It returns nothing and calls this.Dispose() on success, from inside its own try. Called from a closing handler, it would destroy the form in the middle of the close that is already under way, and the handler would have no means of knowing whether the save succeeded. So I make it return a bool, true after the command has run and false from the catch, and I leave the disposal to whoever asked for the save.

The button and Ctrl+S therefore dispose of the form themselves when the result is true. I keep Dispose there instead of switching to Close, because that is how the form goes away after a save today and nothing about this need calls for a different route. The one small shift is that the connection is now closed by the finally block before the form is disposed of, not after it, which is harmless because the connection does not belong to the form.

Disposal used to sit under the catch in Enregistrer, so an exception raised by it was passed to ClassErreur.Erreur. The Ctrl+S handler already has a catch of its own that does the same. The click handler has none, so I give it one in the same form, and an error there still ends up in the same place.

After a successful command I also refresh the reference copy, before the confirmation message appears. Without that, a save followed by a close that is cancelled for some other reason would leave the form believing it is still modified. It also means that whatever route leads to closing after a save, the comparison finds no difference and no question is asked.

Take a bank whose correspondent is loaded as "AGENCE CENTRE". The user types "AGENCE NORD" and clicks the cross. At present the window closes and the row still says "AGENCE CENTRE". With the new handler the first pair of strings differs, so the question appears. Yes stores "AGENCE NORD" and lets the window close, No closes and keeps the old row, Cancel returns to the window with "AGENCE NORD" still in the editor. If instead the user only adds a space and leaves "AGENCE CENTRE ", both sides trim to the same text and the window closes silently, as it does today.

The failing save deserves particular care. If the user answers Yes and the database cannot be reached, the catch reports the error and Enregistrer returns false. The handler then sets e.Cancel, so the window stays open and the typed values can be saved again later. Closing at that point would lose exactly what the user had just asked to keep.

Not every close comes from the user. When Windows is shutting down, or the task manager is ending the program, a modal question would only hold up something nobody in front of this window can answer sensibly, so I leave those two reasons alone. The other reasons, such as the parent window closing or the application exiting, do get the question, since the typed values would be lost in just the same way.

I attach the handler in the constructor, after the reference has been taken, so it can never run against a null array. The button's caption in the designer part, "Enregistrer (ctrl+S)", remains accurate. The constructor keeps its signature, so code that opens the form has nothing to adapt. What it could notice is that a call to Close on a modified form may now be refused by the user; whether any code closes this form that way still has to be checked, though it is probably only ever closed by hand.

Tests should pin down that an untouched form closes without a question, with and without an existing row, and that a trailing space alone does not count as a change. Typing a value and restoring it must be silent too. With a real change, each of the three answers needs its own case, plus Yes with a save that fails, where the window must remain open with its contents. Finally, the button and Ctrl+S must still show the success message once and close the window without asking anything further.

@@ -2,8 +2,8 @@
  * Loads and saves the transfer settings row of config_virement_bancaire for the bank id passed to
  * the constructor. The constructor reads that row into four text editors. Saving sends a single
  * statement that inserts the row if it is missing and otherwise updates it. Saving can be started
- * from the toolbar button or with Ctrl+S. Errors are handed to ClassErreur.Erreur instead of being
- * rethrown.
+ * from the toolbar button, with Ctrl+S, or by answering yes to the question asked when the form is
+ * closed with unsaved changes. Errors are handed to ClassErreur.Erreur instead of being rethrown.
  */
 using System;
 using System.Data;
@@ -22,6 +22,11 @@
         /// both loading and saving.
         /// </summary>
         int _banque = 0;
+        /// <summary>
+        /// Editor values as last loaded or saved, in the order of Valeurs_saisies; compared with the
+        /// current ones when the form is closed.
+        /// </summary>
+        string[] _valeurs_enregistrees = null;
         public Form_config_virt(int banque)
         {
             InitializeComponent();
@@ -30,6 +35,10 @@
             // Has to run after InitializeComponent, because it writes into the editors that method
             // creates.
             charger();
+            // Taken from the editors and not from the row, so that a bank without a row starts
+            // from empty values.
+            _valeurs_enregistrees = Valeurs_saisies();
+            this.FormClosing += new FormClosingEventHandler(Form_config_virt_FormClosing);
         }
         private void charger()
         {
@@ -60,7 +69,38 @@
             }
 
         }
-        private void Enregistrer()
+        /// <summary>
+        /// Contents of the four editors, trimmed in the same way as when they are saved.
+        /// </summary>
+        private string[] Valeurs_saisies()
+        {
+            return new string[]
+            {
+                correspondant_ultraTextEditor1.Text.Trim(),
+                num_emett_ultraTextEditor1.Text.Trim(),
+                code_identifiant_ultraTextEditor1.Text.Trim(),
+                identifiant_ultraTextEditor1.Text.Trim()
+            };
+        }
+        /// <summary>
+        /// True when at least one editor differs from the last loaded or saved values.
+        /// </summary>
+        private bool Est_modifie()
+        {
+            string[] valeurs = Valeurs_saisies();
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                if (valeurs[i] != _valeurs_enregistrees[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Saves the row and returns true on success. Closing the form is left to the caller.
+        /// </summary>
+        private bool Enregistrer()
         {
             BraleZo.BD.ClassBD _oBD = new BraleZo.BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
@@ -85,17 +125,17 @@
                 _oBD.AjouterParam("@cvb_identifiant", identifiant_ultraTextEditor1.Text.Trim());
                 _oBD.Cmd.Connection.Open();
                 _oBD.Cmd.ExecuteNonQuery();
+                // What has just been stored is no longer an unsaved change.
+                _valeurs_enregistrees = Valeurs_saisies();
                 MessageBox.Show("Enregistement réalisé avec succès !");
-                // Closes the form once the save succeeds; the finally block still runs after the
-                // return.
-                this.Dispose();
-                return;
-
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-                return;
+                // The finally block still runs after the return.
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
             }
             finally
             {
@@ -115,7 +155,10 @@
                 // focus.
                 if (e.KeyCode == Keys.S && e.Control)
                 {
-                    Enregistrer();
+                    if (Enregistrer())
+                    {
+                        this.Dispose();
+                    }
                 }
 
             }
@@ -149,7 +192,43 @@
 
         private void enr_toolStripButton1_Click(object sender, EventArgs e)
         {
-            Enregistrer();
+            try
+            {
+                if (Enregistrer())
+                {
+                    this.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        private void Form_config_virt_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A shutdown of Windows or a forced end of the program is not held up by a question.
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                {
+                    return;
+                }
+                if (!Est_modifie())
+                {
+                    return;
+                }
+                DialogResult reponse = MessageBox.Show("Les paramètres ont été modifiés. Voulez-vous les enregistrer ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // The form also stays open when the save fails, so that the typed values are kept.
+                if (reponse == DialogResult.Cancel || (reponse == DialogResult.Yes && !Enregistrer()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
         }
     }
 }
